Menu security greys out each tagged menu item the signed-in user has no right to, but the submenu around those items stays enabled. Someone with no rights in a group of functions can still open it, only to find every entry grey.

A submenu that holds secured entries should be greyed out when none of its entries, at any depth, can be used, and enabled again when security is next applied for a user who can use one. Submenus without secured entries, and items that carry their own right, must behave as they do now.

SetItemsSecurity walks a menu level, sets Enabled on every item whose Tag is a MenuItemTag, and then goes down into the DropDownItems of each ToolStripMenuItem. An item without a tag is never touched. A submenu header usually has nothing to open itself, so it probably carries no tag, and it keeps whatever state it had even when everything under it has just been disabled. The cause is that the recursion returns void: the level above never learns what happened below.

The natural place to fix this is that same walk. It already visits every level and already knows the answer for each tagged item, so it only has to report upwards. A second pass reading Enabled back from the children would be shorter to describe but weaker. The Enabled getter of a ToolStripItem also takes the owning strip into account, so a strip that is temporarily disabled would make usable entries look unusable. I therefore carry the result of the rights check itself and leave that getter out of it.

One boolean is not enough for the report. The main window passes its own menuMain to SetSecurity, so the walk also meets menus that have nothing to do with rights, and those must not be switched on or off. The parent needs two facts: whether a secured item lies below, and whether anything below can be used. A small private flags enum, MenuContent, holds both, and combining the results of siblings is then a plain bitwise or.

For a tagged item nothing changes in the outcome: its own right decides, even when it has a dropdown. It reports Secured, plus Usable when allowed. If it is refused, its children do not count for the level above, because they cannot be reached through a disabled header; they still get their own state. An untagged item with secured content below takes its state from the Usable flag and passes the combined flags on, so nested groups collapse correctly however deep they go.

An untagged item with no secured content below is left alone and counts as usable, even if other code has disabled it for the moment. That code may enable it later without applying security again, and a header greyed out on account of a passing state would then hide a working entry. Separators are the exception: a line between two refused entries must not keep a submenu open, so a ToolStripSeparator reports nothing.

Take an untagged submenu with two tagged entries and a separator, and a user for whom UserAuthorities gives 0 for both. Under the present lines both entries end with Enabled false while the header stays true. Under the new lines the entries report Secured, the separator adds nothing, and the header becomes false. If the second entry gives 3 instead, the level reports Secured and Usable and the header is set to true, which also restores it after an earlier user had it greyed out. An entry with privilege 0 is always allowed, so its submenu always stays open.

There are two consequences to accept. A header with secured content is now governed by security, so one that other code had disabled on purpose is enabled again if something below is usable; whether any module does that still has to be checked. Also, a header that loses all its secured entries between two calls keeps its last state, because nothing secured is left to decide it. The inventory module overrides SetSecurity and calls the base, and the states of its tagged items come out as before, so that override should not notice a difference. The comments on the class and on SetSecurity have to mention submenus too.

Tests should pin down the all-refused submenu, the one with a single allowed entry, the mixed one with an untagged command, and a nested group refused at both levels. They should also apply security twice with different rights to show the header coming back, and confirm that a disabled submenu without any tagged entry stays disabled.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of a module screen: the buttons on pnlContainer open the module's forms, and its menu
     /// (GetModuleMenu) joins the main window's menu. SetSecurity enables each tagged menu item
-    /// by the signed-in user's rights.
+    /// by the signed-in user's rights, and each submenu around such items by whether it leads to
+    /// anything usable.
     /// </summary>
     public class frmModuleBase : frmBaseChild
     {
@@ -16,6 +17,17 @@
         protected string _ModuleName;
         protected DevExpress.XtraEditors.PanelControl pnlContainer;
         protected ImageList ilReports;
+
+        /// <summary>
+        /// What SetItemsSecurity found on a menu level and below it.
+        /// </summary>
+        [Flags]
+        private enum MenuContent
+        {
+            None = 0,
+            Secured = 1,
+            Usable = 2
+        }
 
         public frmModuleBase()
         {
@@ -33,6 +45,8 @@
         /// <summary>
         /// Enables each menu item tagged with a MenuItemTag when its privilege is 0 or the user
         /// has a right (any authority) for its module and privilege, and disables it otherwise.
+        /// An untagged submenu with tagged items below it is enabled when at least one item in it
+        /// can be used, and disabled otherwise. Other untagged items are left as they are.
         /// The items are those of securityInfo when it is the strip the module menu was merged
         /// into, else those of the module menu.
         /// </summary>
@@ -54,16 +68,32 @@
                 Loginer.CurrentUser.Account, tag.ModuleID, tag.MenuPrivilege));
         }
 
-        private static void SetItemsSecurity(ToolStripItemCollection items)
+        private static MenuContent SetItemsSecurity(ToolStripItemCollection items)
         {
+            MenuContent content = MenuContent.None;
             foreach (ToolStripItem item in items)
             {
+                MenuContent below = MenuContent.None;
+                if (item is ToolStripMenuItem)
+                    below = SetItemsSecurity(((ToolStripMenuItem)item).DropDownItems);
+
                 MenuItemTag tag = item.Tag as MenuItemTag;
                 if (tag != null)
-                    item.Enabled = UserAuthorities(tag) != 0;
-                if (item is ToolStripMenuItem)
-                    SetItemsSecurity(((ToolStripMenuItem)item).DropDownItems);
+                {
+                    // its own right decides; items below a disabled one cannot be reached
+                    bool allowed = UserAuthorities(tag) != 0;
+                    item.Enabled = allowed;
+                    content |= allowed ? MenuContent.Secured | MenuContent.Usable : MenuContent.Secured;
+                }
+                else if ((below & MenuContent.Secured) != 0)
+                {
+                    item.Enabled = (below & MenuContent.Usable) != 0;
+                    content |= below;
+                }
+                else if (!(item is ToolStripSeparator))
+                    content |= MenuContent.Usable;
             }
+            return content;
         }
     }
 }
